An ability can hold values its own documentation rules out. A negative icon row is kept as-is although rows start at 1 and 0 means no icon. A negative finish-cast time is kept as a duration. Both should fall back to the meaningful "nothing" value.

The class documents two numeric fields with clear meanings. `Icon` is a 1-based row in AbilityIcons where 0 means no icon. `FinishCastTime` is a duration in milliseconds that the character spends in FinishCast after the ability fires. Neither is checked. The constructor copies `icon` straight into the field, and the `FinishCastTime` setter stores whatever it is given. So a subclass or job definition that passes -1 for the icon, or sets a negative finish-cast time, ends up with a value that is neither a row nor "no icon", and a duration below zero.

Character copies `castingAbility.FinishCastTime` into its `finishCastTimer`, so a negative time leaks directly into the character's state. Whatever draws the icon probably turns the 1-based `Icon` into a source row by subtracting one. A negative value there would then pick a rectangle above the sheet instead of drawing nothing.

I normalise rather than throw. Job and ability definitions are built at startup, and the empty `Ability()` goes through the same constructor. An exception there would take the whole game down over a cosmetic or timing value. Clamping to 0 maps each bad input onto the state the documentation already defines as "nothing": no icon, and no time in FinishCast. The check lives in the setter and the constructor themselves, not at the call sites, so every subclass such as CastableAbility or PassiveStatAbility gets it for free. The summary on `FinishCastTime` now says negatives are stored as 0, so the comment stays true.

Valid inputs are untouched. Icon 0 and positive rows pass through unchanged, and FinishCastTime 0 or positive is stored as before, so the empty ability and existing jobs behave exactly as now. As examples, setting FinishCastTime to -200 currently reads back as -200 and would read back as 0. Constructing with icon -1 currently gives an `Icon` of -1 and would give 0. A test should pin these two cases, plus that 0 and a positive value such as 3 or 500 read back unchanged.

@@ -58,11 +58,17 @@
         int finishCastTime;
         /// <summary>
         /// How long, in milliseconds, the character stays in FinishCast after the ability fires.
+        /// A negative time makes no sense as a duration and is stored as 0.
         /// </summary>
         public int FinishCastTime
         {
             get { return finishCastTime; }
-            set { finishCastTime = value; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                finishCastTime = value;
+            }
         }
         #endregion
 
@@ -78,6 +84,9 @@
         {
             this.name = name;
             this.description = description;
+            // Icon rows start at 1; anything below that cannot be a row, so treat it as no icon.
+            if (icon < 0)
+                icon = 0;
             this.icon = icon;
             this.trigger = trigger;
             this.gameSound = gameSound;
